When a formulation step is created from bad data, only the first problem is reported. If the id is blank, the ingredient list is missing and the text is empty, the author learns about the id, fixes it, tries again, and only then hears about the next one. Anyone importing or editing recipes should be able to ask for every problem with a step at once, in the order they are checked today, grouped under the usual creation exception even when there is just one. This must be opt-in: existing calls keep compiling and still report only the first problem.

The constructor of FormulationStep validates five things: the id, the three lists for ingredients, settings and timers, and the text. It does so in one if/else-if chain that assigns a single innerEx variable. Because each test hangs on the failure of the one before it, the chain stops at the first hit, and the comment above it says as much: a null id hides any later problem with lists or text. That is fine for a programming mistake, but poor for data that somebody typed or imported.

Take a step with id "step-1", ingredients null, an empty settings list, timers null and text " ". Today the id passes, ingredients fails, and the caller gets a DomainModelCreationException for FormulationStep whose cause is an EmptyListRequiredException for ingredients. Nothing says that timers is missing too and that the text is blank. Those two come to light one at a time, after two more attempts.

The five checks do not depend on one another. Each looks at exactly one argument, and none needs an earlier one to have passed before it can be evaluated safely. So nothing in the logic forces the early stop; only the else keywords do. Running all of them is safe for any mix of null arguments, which makes a complete report cheap to offer.

I don't want to make the complete report the default. Code that catches the creation exception may look at the inner exception's type, for instance to tell an ArgumentNullException from an EmptyListRequiredException, and a changed type there would break it silently. So the choice becomes an optional last constructor argument, reportAllFailures, with false as its default. The order and types of the existing nine parameters stay, so calls written against them still compile and mean the same.

A second public constructor or a separate checking method would also work, but both have a cost. The class is a data contract with get-only properties, so a serializer probably builds it through this constructor, and some serializers refuse to choose between two public ones. A single constructor avoids that question, and false is also what a bool gets when a serializer finds no matching value. A separate checking method would make callers pass the same arguments twice. The price of the optional argument is that assemblies compiled against the old signature must be rebuilt.

To serve both modes from one set of rules, I move the checks into a private iterator, FindFailures, which yields one exception per failing check in the present order. The default path takes FirstOrDefault from it, so evaluation ends at the first failure just as the chain does, and it gives null when all is well. The alternative of keeping the chain and adding a parallel list of checks would leave two copies of the rules to drift apart.

The moved checks keep their exception types and texts. The helper's parameters carry the same names as the constructor's, so every nameof still produces "id", "ingredients", "settings", "timers" or "text". That matters because those strings end up in the exceptions, and a renamed helper parameter would alter them without any compiler complaint.

When the option is on, CombineFailures turns the sequence into an AggregateException, which is the standard library's own way to carry several causes. For the step above, the creation exception then holds an aggregate with three inner exceptions: EmptyListRequiredException for ingredients, EmptyListRequiredException for timers, and the ArgumentException about the formulation text. With the option off, the same input still yields the ingredients exception alone, directly as the cause.

The case of exactly one failure needs a decision. Unwrapping it would spare a level of nesting, but then a caller who asks for everything must handle two shapes. I always wrap in that mode, so the caller can go straight to InnerExceptions. With no failure at all the helper has to return null rather than an empty aggregate, since the constructor throws whenever innerEx is not null, and a valid step would otherwise be rejected.

A null id deserves a thought, as it is passed to the base constructor before any check runs and also serves as context for the outer exception. Neither changes. The base constructor probably accepts null, given that the check sits here, but if it ever threw, the full report would never be reached for that input. The comments need care as well: the one about only the first failure being reported becomes true only of the default, and the one calling it the single failure no longer fits both modes. The rule that lists may be empty and that utensils and images are not checked moves along with the checks.

Tests should pin down both modes. By default, a null id together with null timers gives an ArgumentNullException as the inner exception and nothing about timers. With the option on, the same input gives an aggregate of two, id first and timers second. One failure with the option on still gives an aggregate, of one. A valid step with empty lists and null utensils is created in either mode, and a call with the nine arguments behaves as the default. Recipe takes its steps as an already built list, so it has no part in this choice.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Torrito.Core.Exceptions;
 using Torrito.Core.Model.Exceptions;
@@ -16,30 +17,26 @@
     [DataContract]
     public class FormulationStep : Identifiable<string>
     {
+        /// <remarks>
+        ///     By default the inner exception is the first failing check. With
+        ///     <paramref name="reportAllFailures" /> it is an <see cref="AggregateException" /> that holds
+        ///     every failing check in the same order, even if there is only one.
+        /// </remarks>
         /// <exception cref="DomainModelCreationException"></exception>
         public FormulationStep(string id, Uri image, IReadOnlyList<Ingredient> ingredients, int number,
             Uri previewImage, IReadOnlyList<DeviceSetting> settings, string text, IReadOnlyList<Timer> timers,
-            IReadOnlyList<string> utensils) : base(id)
+            IReadOnlyList<string> utensils, bool reportAllFailures = false) : base(id)
         {
-            // Checks run in order and only the first failing one is reported. A null id therefore
-            // hides any later problem with lists or text.
-            Exception innerEx = null;
+            var failures = FindFailures(id, ingredients, settings, timers, text);
 
-            // Ingredient, setting and timer lists must be non-null but may be empty. Utensils and
-            // images are not checked and may be null.
-            if (string.IsNullOrWhiteSpace(id))
-                innerEx = new ArgumentNullException(nameof(id), $"{nameof(id)} must not be null or whitespace!");
-            else if (ingredients == null)
-                innerEx = new EmptyListRequiredException(nameof(ingredients));
-            else if (settings == null)
-                innerEx = new EmptyListRequiredException(nameof(settings));
-            else if (timers == null)
-                innerEx = new EmptyListRequiredException(nameof(timers));
-            else if (string.IsNullOrWhiteSpace(text))
-                innerEx = new ArgumentException("Please provide a formulation text", nameof(text));
+            // Unless all failures are requested, only the first failing check is reported. A null id
+            // then hides any later problem with lists or text.
+            Exception innerEx = reportAllFailures
+                ? CombineFailures(failures)
+                : failures.FirstOrDefault();
 
-            // The single failure is wrapped with the id as context. Nothing is assigned before
-            // this point, so no half-built step escapes.
+            // The first failure or the combined ones are wrapped with the id as context. Nothing is
+            // assigned before this point, so no half-built step escapes.
             if (innerEx != null)
                 throw new DomainModelCreationException<FormulationStep>(id, innerEx);
 
@@ -51,6 +48,38 @@
             Text = text;
             Timers = timers;
             Utensils = utensils;
+        }
+
+        /// <summary>
+        ///     Runs the checks in order and yields one exception per failing check
+        /// </summary>
+        private static IEnumerable<Exception> FindFailures(string id, IReadOnlyList<Ingredient> ingredients,
+            IReadOnlyList<DeviceSetting> settings, IReadOnlyList<Timer> timers, string text)
+        {
+            // Ingredient, setting and timer lists must be non-null but may be empty. Utensils and
+            // images are not checked and may be null.
+            if (string.IsNullOrWhiteSpace(id))
+                yield return new ArgumentNullException(nameof(id), $"{nameof(id)} must not be null or whitespace!");
+            if (ingredients == null)
+                yield return new EmptyListRequiredException(nameof(ingredients));
+            if (settings == null)
+                yield return new EmptyListRequiredException(nameof(settings));
+            if (timers == null)
+                yield return new EmptyListRequiredException(nameof(timers));
+            if (string.IsNullOrWhiteSpace(text))
+                yield return new ArgumentException("Please provide a formulation text", nameof(text));
+        }
+
+        /// <summary>
+        ///     Groups all failures into one exception, or returns null if there are none
+        /// </summary>
+        private static Exception CombineFailures(IEnumerable<Exception> failures)
+        {
+            var all = failures.ToList();
+
+            return all.Count > 0
+                ? new AggregateException("The formulation step has invalid values", all)
+                : null;
         }
 
         /// <summary>
